When the term picker misbehaves, nothing records what happened. A failed search or load only opens the error dialog, which does not tell which row or which load was involved. A New or close request that nobody handles vanishes silently, and so does a search that finds nothing. Please have the picker write its loads, searches, new-term requests and closes to the platform's standard tracing. Problems should appear without configuration and ordinary steps only on request. Rows that can break a search should be identifiable. Dialogs, selection, events and list contents must stay as they are.

The picker has four actions that can go wrong in ways I cannot reconstruct afterwards: loading the list, searching it, asking for a new term and closing. Each of them either hands an exception straight to ErrorDialog.ShowDialog or does nothing at all. The dialog probably shows the exception, but it gets no context from this class: not the search text, not the load involved, not the row. Whether the dialog also logs somewhere still has to be checked; even if it does, it cannot log what it is never given.

Search is the clearest case. The condition in SetSearchRowSelected calls ToLower on Term and then on AllowedIn, and it counts matches with Where and Count, so it runs over every row. A row whose Term is null breaks any search that reaches this condition. A row whose AllowedIn is null breaks every search whose text does not already match that row's Term. The resulting NullReferenceException says nothing about which row caused it.

Take two rows: Term "COD" with AllowedIn "Sales", and Term "30 Days" with AllowedIn null. Searching for "cod" matches the first row, yet Count goes on to the second, where "30 days" does not start with "cod" and the null AllowedIn is dereferenced. Today the user sees a dialog for a search that has a perfectly good match, and nobody learns that row 2 is the reason.

With the new lines the same search throws the same exception and opens the same dialog, but an error is traced first: the search for 'cod' failed, incomplete rows [2 (AllowedIn)], followed by the exception. Better still, the problem is announced earlier. As soon as the list arrives, a warning says that load 1 has rows a search can fail on, again with 2 (AllowedIn). The data can then be corrected before anyone types anything.

I deliberately do not make the search tolerate nulls here. That would change what a search selects and when the dialog appears, which is a behaviour decision of its own. The request is for diagnosis, and the trace supplies exactly the facts someone would need to make that decision. The condition itself therefore stays untouched, and only the branches after it, the one with a match and the one where nothing matches, gain a message each.

Loading has a subtler gap. LoadTermsList is async void, so a caller cannot await it, and NewButtonClick starts another load once its handler returns. If an earlier load is still under way, two run at once and whichever finishes last assigns TermsPickerDisplayEntities. An older answer can thus replace a newer one, and a freshly created term would seem to be missing. Nothing in the present lines reveals that this has happened.

So I number the loads per view model and remember the number of the one whose list is shown. Suppose load 2 finishes first and load 1 afterwards. Today the list from load 1 silently wins. With the new lines it still wins, but a warning says that load 1 finished after load 2 and that the older list is now shown. If they finish in order, 1 and then 2, the comparison loadNumber < _lastLoadShown is false both times and no such warning appears.

Each load also reports its row count and duration. The stopwatch stops right after the await, so the figure covers the database call and the return to this method, not the refresh of the view. A result of zero rows is a warning instead of plain information, because an empty picker is of no use and looks the same as one still waiting for its data. A failure is traced with its load number and elapsed time before the dialog opens, since the dialog probably blocks until it is dismissed.

The event handlers have a quiet path too. NewButtonClick does nothing when eventOpenNewForm has no subscriber, and CloseAddForm does nothing when eventCloseForm has none. To the user both are a dead button. I know that the TermsPicker view subscribes to both events and removes its close handler at some point, so a close request without a listener is a conceivable state. Both cases now leave a warning, while the behaviour stays the same.

CloseAddForm deserves one more check. The view calls CloseAddForm(true) directly, so a confirmation need not go through a command bound to a button. If that happens while SelectedTermEntity is null or its Term is null, the host is told the choice is fine though there is none. I trace a warning for that combination and still raise the event with the same argument, because refusing the close would be a change of contract.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it has a level of its own, which the static Trace methods do not offer per class. The source is called "TermPicker" and starts at SourceLevels.Warning, so warnings and errors reach the default listener without any setup, while starts, matches and closes stay quiet until someone raises the level in the application configuration. A bare TraceSource defaults to off, which would hide the very problems I care about.

TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but that still has to be checked for this one. If it is missing, the calls compile away and the picker behaves exactly as before. Messages are formatted only for listeners that accept the event, so the quiet levels cost little. The scan for incomplete rows runs once per load, and once more when a search fails.

The helper that describes incomplete rows runs inside a catch block, so it must not throw itself. It returns an empty string for a null list, checks the row before its members, and names Term first when both are missing, since that is the value a search touches first. Positions count from 1, in list order. If many rows are incomplete the line gets long, which I accept, because a list of terms is probably short and a truncated line would hide the row someone is looking for.

The existing test that searches for "pay" and expects "COD" must keep passing, as neither the selection nor the moment the list is assigned changes. New tests could attach a listener to the "TermPicker" source and pin down the warning for a close without a handler, the warning for confirming without a term, and the silence of a normal close at the default level. Pinning the overlapping loads or the incomplete rows needs control over what GetAllTerms returns, which probably calls for a seam that does not belong in this change.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 
@@ -26,6 +27,13 @@
         private TermPickerEntity _selectedTermEntity;
         private bool _isOKButtonEnabled { get; set; }
         private string _searchText;
+        // Warnings and errors are traced without any configuration; the ordinary steps need the
+        // "TermPicker" source raised to Information or Verbose.
+        private static readonly TraceSource _trace = new TraceSource("TermPicker", SourceLevels.Warning);
+        // Loads are numbered per view model, because two of them can be under way at once.
+        private int _loadsStarted;
+        // Number of the load whose list is shown; 0 until the first one arrives.
+        private int _lastLoadShown;
         #endregion
 
         #region Public Properties
@@ -141,6 +149,8 @@
             }
             catch (Exception e)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Search for '{0}' failed; incomplete rows [{1}]. {2}",
+                    SearchText, DescribeIncompleteRows(TermsPickerDisplayEntities), e);
                 ErrorDialog.ShowDialog(e);
             }
         }
@@ -153,11 +163,18 @@
                 if (eventOpenNewForm != null)
                 {
                     eventOpenNewForm();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "The new term handler returned; reloading the list.");
                     this.LoadTermsList();
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "A new term was requested, but no handler is attached; the list is not reloaded.");
+                }
             }
             catch (Exception e)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "The new term request failed. {0}", e);
                 ErrorDialog.ShowDialog(e);
             }
         }
@@ -168,15 +185,63 @@
         /// </summary>
         private async void LoadTermsList()
         {
+            int loadNumber = ++_loadsStarted;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Load {0} started.", loadNumber);
                 var termsList = await _termPickerDB.GetAllTerms();
+                stopwatch.Stop();
                 TermsPickerDisplayEntities = new ObservableCollection<TermPickerEntity>(termsList);
+                TraceLoadResult(loadNumber, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Load {0} failed after {1} ms. {2}",
+                    loadNumber, stopwatch.ElapsedMilliseconds, e);
                 ErrorDialog.ShowDialog(e);
             }
+        }
+        /// <summary>
+        /// Traces what a finished load brought, and warns about an empty list, an older load that
+        /// replaced a newer one, and rows that can make a search throw.
+        /// </summary>
+        private void TraceLoadResult(int loadNumber, long milliseconds)
+        {
+            int count = TermsPickerDisplayEntities.Count;
+            _trace.TraceEvent(count > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Load {0} brought {1} terms in {2} ms.", loadNumber, count, milliseconds);
+
+            if (loadNumber < _lastLoadShown)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Load {0} finished after load {1}; the older list is now shown.", loadNumber, _lastLoadShown);
+            }
+            _lastLoadShown = loadNumber;
+
+            string incompleteRows = DescribeIncompleteRows(TermsPickerDisplayEntities);
+            if (incompleteRows.Length > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Load {0} has rows that a search can fail on: {1}.", loadNumber, incompleteRows);
+            }
+        }
+        /// <summary>
+        /// Lists the rows without a Term or AllowedIn by position, counted from 1, with the first
+        /// missing value, such as 2 (AllowedIn). The result is empty when there are none.
+        /// </summary>
+        private static string DescribeIncompleteRows(ObservableCollection<TermPickerEntity> terms)
+        {
+            if (terms == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", terms
+                .Select((entity, index) => new { Entity = entity, Position = index + 1 })
+                .Where(row => row.Entity == null || row.Entity.Term == null || row.Entity.AllowedIn == null)
+                .Select(row => string.Format("{0} ({1})", row.Position,
+                    row.Entity == null ? "row" : row.Entity.Term == null ? "Term" : "AllowedIn")));
         }
         public void selectedItemChanged()
         {
@@ -193,9 +258,21 @@
 
         public void CloseAddForm(bool isOk)
         {
+            string term = SelectedTermEntity != null ? SelectedTermEntity.Term : null;
+            if (isOk && term == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The form is confirmed without a selected term.");
+            }
+
             if (eventCloseForm != null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Closing with isOk {0} and term '{1}'.", isOk, term);
                 eventCloseForm(isOk);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "A close with isOk {0} was requested, but no handler is attached.", isOk);
             }
         }
         /// <summary>
@@ -211,6 +288,14 @@
                 if (TermsPickerDisplayEntities.Where(a => a.Term.ToLower().StartsWith(SearchText.ToLower()) || a.Term.ToLower().StartsWith(SearchText.ToLower()) || a.AllowedIn.ToLower().StartsWith(SearchText.ToLower()) || a.AllowedIn.ToLower().StartsWith(SearchText.ToLower())).Count() > 0)
                 {
                     SelectedTermEntity = TermsPickerDisplayEntities.Where(a => a.Term.ToLower().StartsWith(SearchText.ToLower()) || a.AllowedIn.ToLower().StartsWith(SearchText.ToLower())).FirstOrDefault();
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Search for '{0}' found a match.", SearchText);
+                }
+                else
+                {
+                    // Load 0 means that the search ran before any list had arrived.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Search for '{0}' matched none of the {1} rows from load {2}.",
+                        SearchText, TermsPickerDisplayEntities.Count, _lastLoadShown);
                 }
             }
         }
